Statistics can only be asked for one date at a time, both for movements and for access, and the same holds for access narrowed to certain devices. Anyone who wants a week or a month has to write their own day loop and decide again how the first and last day count. Let callers ask for any of the three over a start and end date and get each day's figures separately, in date order. Both end days count in full whatever their time of day, and an end before the start gives an empty result. Existing single-date calls and existing implementations of the service must keep working untouched.

The contract has three statistics queries, getStatisticsFromDate, getAccessStatisticsFromDate and getAccessStatisticsFromDateAndDevices, and each takes exactly one DateTime called date. Each returns one DataTable. That suits a screen showing a single day, which is how the dashboard uses the access query today, passing it a value called now. It does not suit a weekly or monthly view: none of the three accepts a range, so each caller has to loop and settle the boundary rules alone.

Those rules are easy to get wrong. Suppose start is 4 March 15:30 and end is 6 March 09:00. With the present members a caller would naturally add a day to start until it passes end. That yields 4 March 15:30 and 5 March 15:30, and then 6 March 15:30 is already past 09:00, so the last day silently drops out. I want that decided once, next to the queries it concerns. If both ends are cut to their date first, the same input gives 4, 5 and 6 March, each at midnight.

The obvious place is three new members on IMovimentsAppService, but every class implementing the interface would then stop compiling until it gained them. There is at least a server implementation, and the mobile side probably has its own proxy. Default bodies in the interface would avoid that, but they need a recent enough language version and runtime in every project using the contract, and a generated proxy may not treat them well; I cannot confirm either from here. Extension methods on the interface avoid both problems. They only call members that already exist, and any file that imports the namespace to name the interface can use them straight away.

For the result I considered merging all rows into one DataTable. I don't know which columns the statistics carry, or whether any of them holds the date, so a merged table could lose track of which day a row belongs to. A DataSet would need invented table names, and a table that already belongs to another set cannot be added to it. A dictionary keyed by day avoids both, and AddMovimentFromMobile already returns a dictionary keyed by Guid, so the shape is not foreign here. I use SortedDictionary because a chart or report will walk the days in order, and a plain Dictionary does not promise that.

The three methods differ only in which query they call, so the loop lives in one private helper that takes a function from a day to a DataTable. The days are awaited one after another, not all at once. The server side probably works on one database context per request, and a month of simultaneous calls from a phone would be unkind as well. The price is one service call per day, so a very long range will be slow. The comment on the new class says so, and a single range query on the server remains possible later.

Edge cases follow from the loop. The same day for start and end gives one entry. An end date before the start date gives an empty dictionary, without calling the service. If end falls on the same day as start but at an earlier time, that day is still returned, because only the dates are compared. If one day's call fails, its exception reaches the caller and no partial result comes back, which seems better than a chart with a quiet hole in it.

One thing still has to be checked in the implementation: each day is passed as midnight, whereas the dashboard passes now. The name and the parameter suggest that only the date matters. If the implementation also reads the time of day, figures for the current day could differ between the single-date call and the interval call. The existing members keep their signatures, so present callers see no change. I add a short comment at each group of single-day queries pointing to the interval forms, and the description at the top of the file mentions them too.

A test can use a fake service that records the dates it receives. It should pin down that the 4 to 6 March example makes three calls at midnight, returns three keys in ascending order and keeps each day's own table. It should also check that a reversed range makes no calls, and that client and idDevices arrive unchanged in the right positions, since both are strings and swapping them would still compile.

@@ -2,7 +2,8 @@
  * Declares the movement service contract: recording employee and visitor movements from devices
  * and the mobile app, querying movements and statistics, door unlock and card checks, warnings and
  * their documents, device lists, synchronisation, and approval of movements. Most of the mobile
- * add methods return a string.
+ * add methods return a string. Extension methods after the interface collect the single-day
+ * statistics for every day of an interval.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -107,6 +108,9 @@
             string soapEndPoint);
 
 
+        /// <summary>
+        /// Covers a single day. getStatisticsFromInterval below collects several days.
+        /// </summary>
         Task<DataTable> getStatisticsFromDate(DateTime date, string client);
 
         Task<DataTable> getAllWarnings(string client);
@@ -143,6 +147,11 @@
         /// idMovimentsDirection as a string.
         /// </summary>
         Task<string> addAccessMovimentGranted(string idEmployee, string idUser, string idDevice, int movimentDirection, string just, string client);
+
+        /// <summary>
+        /// Both methods cover a single day. getAccessStatisticsFromInterval and
+        /// getAccessStatisticsFromIntervalAndDevices below collect several days.
+        /// </summary>
         Task<DataTable> getAccessStatisticsFromDate(DateTime date, string client);
         Task<DataTable> getAccessStatisticsFromDateAndDevices(DateTime date, string client, string idDevices);
 
@@ -188,4 +197,37 @@
         /// </summary>
         Task<Dictionary<Guid, string>> AddMovimentFromMobile(AddMovementMobileRequest request);
     }
+
+    /// <summary>
+    /// Interval forms of the single-day statistics. The result holds one table per day, keyed by
+    /// the day at midnight and in date order. Both end days are included whatever their time of
+    /// day, and an end before the start gives an empty result. Each day costs one service call.
+    /// </summary>
+    public static class MovimentsAppServiceExtensions
+    {
+        public static Task<SortedDictionary<DateTime, DataTable>> getStatisticsFromInterval(this IMovimentsAppService movimentsAppService, DateTime start, DateTime end, string client)
+        {
+            return collectByDay(start, end, day => movimentsAppService.getStatisticsFromDate(day, client));
+        }
+
+        public static Task<SortedDictionary<DateTime, DataTable>> getAccessStatisticsFromInterval(this IMovimentsAppService movimentsAppService, DateTime start, DateTime end, string client)
+        {
+            return collectByDay(start, end, day => movimentsAppService.getAccessStatisticsFromDate(day, client));
+        }
+
+        public static Task<SortedDictionary<DateTime, DataTable>> getAccessStatisticsFromIntervalAndDevices(this IMovimentsAppService movimentsAppService, DateTime start, DateTime end, string client, string idDevices)
+        {
+            return collectByDay(start, end, day => movimentsAppService.getAccessStatisticsFromDateAndDevices(day, client, idDevices));
+        }
+
+        private static async Task<SortedDictionary<DateTime, DataTable>> collectByDay(DateTime start, DateTime end, Func<DateTime, Task<DataTable>> getFromDate)
+        {
+            var statisticsByDay = new SortedDictionary<DateTime, DataTable>();
+            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                statisticsByDay.Add(day, await getFromDate(day));
+            }
+            return statisticsByDay;
+        }
+    }
 }
